The test helper for pressing UI only handles buttons. Pointing it at a toggle, or at a path that does not exist, ends in a bare NullReferenceException that names neither the path nor the panel. Tests that need to switch a toggle, such as an option or a mode choice, have nothing to use.

Clicking should also work on toggles, flipping them the way a click does. Tests need a way, `SetToggle`, to put a toggle into a given state. When a path or control is missing, the failure should name the path and the root it was searched under. Button clicks stay exactly as they are.

`Click` today is one line. It runs `root.transform.Find(path)`, asks the result for a `Button`, and invokes its `onClick`. That is enough for the pause button on the HUD, the preview start button and the panel controls the tests press now. It has two weaknesses, and both come from that single chain of calls. A wrong path makes `Find` return null, so the `GetComponent` call throws a NullReferenceException. A right path that holds a `Toggle` instead of a `Button` makes `GetComponent<Button>()` return null, so `.onClick` throws the same bare exception. Neither message says which path or which panel was involved. There is also no way at all for a test to drive a toggle, even though UnityEngine.UI is already imported and toggles sit beside buttons in the same panels.

I want one failure point that names what went wrong. The lookup moves into a small private `Find(root, path)` at the end of the class. It throws an InvalidOperationException reading "Nothing at <path> under <root name>" when the transform is missing. `root.name` is the name of the GameObject the component sits on, which is what a reader of a failed test wants to see. `Click` and the new toggle setter both go through `Find`, so a typo in a path reports the same way everywhere.

`Click` then tries `Button` first and invokes `onClick` exactly as before, and returns. For buttons nothing changes: the same event fires in the same way. Only when there is no button does it look for a `Toggle`. If it finds one, it flips `isOn`. If neither is present, it throws "No Button or Toggle at <path> under <root name>".

Flipping `isOn` is what a real click on a toggle does. Unity's own pointer handling sets `isOn` to its inverse, and the setter fires `onValueChanged` and informs any ToggleGroup. Going through the setter rather than invoking `onValueChanged` by hand keeps the toggle's state, its group and its listeners consistent. A group that does not allow switching off will probably keep its last toggle on, just as it would for a player. That is the behaviour a test should see.

I considered making `Click` respect `interactable`, since a real click on a disabled control does nothing. That would silently change what the existing button presses do if any of them hit a button that is not yet interactable. I leave it alone and keep the button path untouched.

Flipping alone is awkward when a test needs a definite state, because it would have to read `isOn` first and click only if needed. So `SetToggle(root, path, on)` sets `isOn` to the given value. `onValueChanged` then fires only when the value really changes, as the setter guarantees. It throws "No Toggle at <path> under <root name>" if the control at that path is not a toggle. I name it `SetToggle` rather than `Toggle` so the method does not read like the UnityEngine.UI type it works with. The class summary also gains a mention that the helper clicks buttons and toggles, so the comment keeps describing what the class offers.

Two examples. `Click(Hud, "PauseButton")` finds the transform, finds a `Button`, and invokes `onClick` under both the present and the new lines. Now take a toggle at "Options/Sound" that is on. Today `Click(panel, "Options/Sound")` throws a NullReferenceException at `.onClick`. Afterwards `isOn` becomes false and `onValueChanged` fires with false. `Click(panel, "Option/Sound")`, with a typo, throws a NullReferenceException today and afterwards throws an InvalidOperationException reading "Nothing at Option/Sound under <panel name>". That change of exception type, and a toggle now flipping instead of throwing, are the only things an existing caller could notice. They only show up in tests that were already failing.

Tests for this should pin down several things. Clicking a button still fires its listener once. Clicking a toggle twice returns it to its starting value and fires `onValueChanged` twice. `SetToggle` to the current value fires nothing. A missing path yields a message containing both the path and the root's name.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Level prefabs where CarParkGameRule loads them ("Level/&lt;modeName_Show&gt;/..."): an EasyPrefabNode
     /// holding one child a mission step, which the game runs in order. Also starts a level as the level
-    /// select does and gives the player a car.
+    /// select does, gives the player a car and clicks buttons and toggles in its panels.
     /// </summary>
     public static class Levels
     {
@@ -50,10 +50,29 @@
             return CarParkGameRule.single;
         }
 
-        /// <summary>Clicks the button at path under root.</summary>
+        /// <summary>Clicks the button at path under root; a toggle there is flipped as a click on it would.</summary>
         public static void Click(Component root, string path)
         {
-            root.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+            var target = Find(root, path);
+            var button = target.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.Invoke();
+                return;
+            }
+            var toggle = target.GetComponent<Toggle>();
+            if (toggle == null)
+                throw new InvalidOperationException("No Button or Toggle at " + path + " under " + root.name);
+            toggle.isOn = !toggle.isOn;
+        }
+
+        /// <summary>Sets the toggle at path under root to on; its onValueChanged fires only when that changes it.</summary>
+        public static void SetToggle(Component root, string path, bool on)
+        {
+            var toggle = Find(root, path).GetComponent<Toggle>();
+            if (toggle == null)
+                throw new InvalidOperationException("No Toggle at " + path + " under " + root.name);
+            toggle.isOn = on;
         }
 
         /// <summary>A car with a "ParkCube" marker, handed to the player through UserVehicles.</summary>
@@ -67,5 +86,14 @@
             UserVehicles.GetSington().ChangeVehicle(car.gameObject);
             return car;
         }
+
+        /// <summary>The transform at path under root, or a failure naming both when there is none.</summary>
+        static Transform Find(Component root, string path)
+        {
+            var found = root.transform.Find(path);
+            if (found == null)
+                throw new InvalidOperationException("Nothing at " + path + " under " + root.name);
+            return found;
+        }
     }
 }
